The three column properties of UzivatelAkce, UsrAkceId, UsrId and AkceId, each carry their own copy of the same assignment rule: compare with the current value, let the first assignment through regardless, then update the set, changed and NULL flags. A correction to one copy can easily miss the others, and a slip in a flag name would be hard to spot. Please have that rule stated once for all three columns. This is a pure tidy-up: property values, flag behaviour, public members and the serialized shape of the class must stay exactly as they are.

The setters of UsrAkceId, UsrId and AkceId are the same piece of logic written three times. Each tests whether the incoming value differs from the field or whether the column has not been set yet, and if either holds it raises the set flag, raises the changed flag, clears the NULL flag and stores the value. Only the identifiers differ. Nothing in the three bodies is specific to a key, a user id or a text column.

That repetition is the weakness. The condition is subtle, because the second half of it exists only to let a first assignment through when it happens to equal the starting value. Someone who tidies one setter could drop that half as redundant and leave the other two alone, and the columns would then disagree about what counts as a change. The line that clears the NULL flag also sits one indentation level deeper than its neighbours in all three copies, which makes it look conditional when it is not.

I want a single private static generic method, AssignColumn, that takes the value field by reference, the new value, and the three flags by reference. Each setter becomes one call to it. The condition and the four writes move over in the same order as today, so the body reads like the existing setters with the column name taken out, and the indentation becomes honest on the way.

The tempting alternative is to bundle a value and its flags into a small struct and keep one such field per column. It would shorten the declarations too. I reject it because the class is marked Serializable, and a serializer that works on fields would see a different set of names and types. Data written before the change might then not load after it, and that is far too high a price for a tidy-up.

There is a second reason to keep the separate fields. The setters only write the NULL and changed flags, so something else has to consume them. EntityItem probably does so, possibly by looking the private fields up by name; that still has to be checked, but leaving every name and type in place makes the answer irrelevant to this work. Passing the existing fields by reference gives me one copy of the rule without touching the storage at all.

The comparison needs some care, since the operator != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals and negate it. For int that is plain numeric equality. For string it is ordinal, case-sensitive equality, which is what != does on strings, and it copes with null on either side. It also avoids boxing the integers, which the static object.Equals would do. It needs the System.Collections.Generic import, which the using block at the top of the file does not have.

Take the key first. Its starting value is -1, as the comment among the private variables says. On a fresh object, assigning -1 to UsrAkceId makes the first half of the present condition false, but the column is not set yet, so the block runs: set and changed become true, NULL becomes false, and the field holds -1. In AssignColumn the comparer reports equality, its negation is false, isSet is false, so the block runs and gives the same four results.

Now take UsrId on an object where it has already been assigned 5. Assigning 5 again fails both halves of the present condition and nothing is written, so a changed flag that had been lowered in the meantime stays lowered. Under the new method the comparer says equal and isSet is true, so again nothing is written. Assigning 7 instead passes the first half in both versions, raises the changed flag and stores 7.

AkceId has the one oddity worth protecting. Its comment says that assigning null leaves the NULL flag false. Today a first assignment of null runs the block and clears that flag like any other value would. AssignColumn does not look at whether the value is null, so it behaves identically. I am tempted to question that behaviour, but it is not part of this job, so I only write it down in the method's remarks.

The new method does bring one hazard of its own: three parameters of type ref bool in a row, which the compiler will happily let me swap. I order them NULL, changed, set, and use that order in all three calls, with one argument per line. A wrong pairing then stands out when the calls are compared. Named arguments would be stronger, but I am not sure which language version the project is held to, and the fixed order is enough for three calls.

Making the method static is deliberate. It can only touch what it is handed, so a reader can see that it does not depend on other state of the object. Keeping it private also means that the public surface does not move. UzivatelAkceCollection derives from EntityCollection<UzivatelAkce> and needs only the type itself, so it compiles as before.

On comments, the note in the UsrAkceId setter about the first assignment stays true, and so does the one in AkceId, so both can remain where they are. I add a short comment at the head of the private variables that says what each flag means and why the flags remain separate named fields. Without it, the next person to see AssignColumn would probably reach for the struct I rejected above.

I leave the getters alone. They are trivial reads, and folding them into anything shared would only add indirection. I also resist moving AssignColumn into EntityItem. Other entities may well repeat the same pattern, but that would widen a protected surface for classes I have not examined here, and it would turn a local cleanup into a change to the base of every entity.

A test should pin the rule for each column rather than once, because the calls are now where a mistake could hide. For every property it should cover a first assignment equal to the starting value, a repeated equal assignment after the changed flag has been lowered, and a different value afterwards; for AkceId it should add null as the first value and two strings that differ only in case. Since the flags are private, the checks would have to read them by reflection or through whatever the base class exposes. Run against the present setters first, the same expectations should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Lanlero.Data;
 
@@ -11,6 +12,13 @@
 	public class UzivatelAkce : EntityItem
 	{
 		#region Private variables
+
+		// Every column has a value field and three flags, which its setter hands to AssignColumn:
+		//   Null    - true until a value is assigned for the first time
+		//   Changed - true once an assignment has taken effect, until it is reset to no change
+		//   Set     - true once any value has been assigned
+		// They stay separate fields because the class is serializable and a serializer may rely
+		// on the field names.
 
 		/// <summary>
 		/// The starting value -1 comes before any identity value is assigned, but emptiness is
@@ -44,6 +52,40 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Assigns a column value and updates the flags that belong to the column.
+		/// </summary>
+		/// <remarks>
+		/// The first assignment always counts as a change, even if it assigns the value that the
+		/// field starts with. Assigning an equal value later leaves the field and its flags alone.
+		/// The NULL flag is cleared whatever the value is, a null reference included.
+		/// </remarks>
+		/// <typeparam name="T">Type of the column value.</typeparam>
+		/// <param name="field">Field that holds the column value.</param>
+		/// <param name="value">Value to assign.</param>
+		/// <param name="isNull">NULL flag of the column.</param>
+		/// <param name="isChanged">Changed flag of the column.</param>
+		/// <param name="isSet">Set flag of the column.</param>
+		private static void AssignColumn<T>(
+			ref T field,
+			T value,
+			ref bool isNull,
+			ref bool isChanged,
+			ref bool isSet)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value) || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				field = value;
+			}
+		}
+
+		#endregion
+
 		#region Database mapping properties
 
 		/// <summary>
@@ -56,13 +98,12 @@
 			set
 			{
 				// The first assignment always marks the key changed, even if it assigns -1.
-				if (_usrAkceId != value || !_isUsrAkceIdSet)
-				{
-					_isUsrAkceIdSet = true;
-					_isUsrAkceIdChanged = true;
-						_isUsrAkceIdNull = false;
-					this._usrAkceId = value;
-				}
+				AssignColumn(
+					ref _usrAkceId,
+					value,
+					ref _isUsrAkceIdNull,
+					ref _isUsrAkceIdChanged,
+					ref _isUsrAkceIdSet);
 			}
 		}
 
@@ -86,13 +127,12 @@
 			get { return this._usrId; }
 			set
 			{
-				if (_usrId != value || !_isUsrIdSet)
-				{
-					_isUsrIdSet = true;
-					_isUsrIdChanged = true;
-						_isUsrIdNull = false;
-					this._usrId = value;
-				}
+				AssignColumn(
+					ref _usrId,
+					value,
+					ref _isUsrIdNull,
+					ref _isUsrIdChanged,
+					ref _isUsrIdSet);
 			}
 		}
 
@@ -115,13 +155,12 @@
 			{
 				// Assigning null leaves the NULL flag false, although this column is required and
 				// has no way to be marked NULL.
-				if (_akceId != value || !_isAkceIdSet)
-				{
-					_isAkceIdSet = true;
-					_isAkceIdChanged = true;
-						_isAkceIdNull = false;
-					this._akceId = value;
-				}
+				AssignColumn(
+					ref _akceId,
+					value,
+					ref _isAkceIdNull,
+					ref _isAkceIdChanged,
+					ref _isAkceIdSet);
 			}
 		}
 
